The item master part lookups for lead time and quantity on hand promise -1.0 when no figure is known, but they do not always keep that promise. If the inventory row exists and its figure is null, the lookup throws a conversion error. If an attempt reads a figure, then fails and is retried, the retry can hand back the earlier number even though it found no row itself. All three lookups should return -1.0 whenever the successful attempt yields no figure, so that callers can trust the number. Real figures, including zero, must come back unchanged.

The three static lookups, GetItemMasterPartLeadTime and the two forms of GetItemMasterPartQtyOnHand, share one contract. They run a stored procedure for a part code, take the first column of the first row as a double, and use -1.0 to say that there is nothing to report. The comment on the quantity lookup spells out why that value matters: a caller has to be able to tell an unknown quantity from a real quantity of 0. So I treat -1.0 as part of the result and not as an accident of initialisation.

The first hole is the null figure. Each body checks only oRdr.Read() before it calls Convert.ToDouble(oRdr[0]). Read says that a row exists, and says nothing about whether its first column holds a value. When the column is null, oRdr[0] is DBNull.Value, and Convert.ToDouble throws InvalidCastException for that. A part that is on file without a lead time therefore behaves worse than a part that is not on file at all.

The second hole comes from where rc lives. It is declared outside the lambda and captured by it, so it keeps its value for the whole call, across however many times ExecuteWithRetry invokes the lambda. The assignment happens inside the reader's using block, and the reader and the command still have to be disposed after it. Disposing a reader can raise an error, for example when the connection breaks while remaining results are being consumed. If that leads to another attempt, the new attempt starts with rc already holding the old number.

Take a row holding 14 for the lead time. In the ordinary case the present code sets rc to 14.0 and returns 14.0, and the new code does the same. Now suppose the first attempt reads 14 and then fails while closing, and the second attempt finds no row. The present code skips the assignment, reaches return rc and gives 14.0, a figure that the successful attempt never saw. With the variable created afresh for each attempt, the result is -1.0.

Take next a row whose first column is null. The present code gets true from Read, passes DBNull.Value to Convert.ToDouble and throws, so the caller gets no number at all. The new code asks IsDBNull(0) as well, leaves the starting value alone and returns -1.0. A row holding 0 passes both checks and still returns 0.0, which keeps the distinction that the quantity comment relies on.

I considered turning a null quantity into 0 and decided against it. Zero on hand is a statement about stock, and a null says only that nobody has recorded one. For lead time the difference is larger still, because a lead time of 0 reads as available at once. The lookups already have a value for not known, so a null figure belongs there, next to the missing row and the missing connection.

I also considered catching the conversion error and returning -1.0 from the handler. That would hide more than the null. A column that holds text which is not a number also fails in Convert.ToDouble, and that points to a fault in the procedure or the data that ought to surface. Testing for null before converting handles exactly the case I mean to handle and lets every other failure travel to the caller as it does today.

The smallest repair would move the declaration and add the null test in each body separately. But the three bodies do the same work and differ only in the procedure name, and both faults appear in all of them because the logic is written out three times. I prefer one private method that takes the procedure name and the code, with the three lookups calling it. The rule for when a figure counts as known then stands in one place, and the lookups cannot drift apart on it.

Inside that method the local figure is declared as the first statement of the lambda, because that position is what cures the retry problem. I put a short comment there, since somebody tidying the code could easily move it back outside. The starting value becomes a private constant, UnknownPartFigure, because it is needed twice: once as the starting value of each attempt, and once after the ?? operator, where a null inventoryRetry ends up.

The null retry object keeps its present meaning. The ?. operator skips the call altogether, the expression is null, and the fallback supplies -1.0, just as ?? rc does now while rc is still untouched. The command setup also carries over as it is: the @Code parameter as VarChar, the stored procedure command type, and the timeout from appConfig.CommandTimeOut. The procedure names stay the same, so the database is asked exactly what it is asked today.

The signatures of the three static methods have to stay put. MixedDataAccess calls them directly with its scheduler connection, its app config and the code, and for one of them a location code, while the public methods of this class pass the inventory connection. Both routes use the same static methods, so both gain the corrected result without any change on their side. The only difference a caller can notice is -1.0 in place of an exception for a null figure, or in place of a leftover number after a retry.

The overload with LocationCode has an oddity that I leave alone. It accepts the location but sends only @Code, so its figure is for the part code whatever location is given. Passing the location on would depend on the stored procedure accepting such a parameter, and that still has to be checked against the database; sending a parameter that it does not declare would make every call fail. I keep the behaviour and state it in the summary, so that nobody takes the result for a per-location figure.

Some comments have to move with the code. The lead time summary explains rc and its capture by the lambda, which will no longer describe anything there. The quantity summary lists no row and no connection as the meanings of -1.0, and the null figure joins them. The location overload calls the other form the two-argument overload, which is unclear now that the static methods take more arguments than that, so I word it differently. The opening description gains a sentence about the shared reading of part figures.

Tests should pin the result for each of the three lookups against stand-in procedures: a row with 14 gives 14.0, a row with 0 gives 0.0, no row gives -1.0, and a row with a null first column gives -1.0 without throwing. A null retry object should give -1.0 too. The retry case needs a first attempt that reads a value and then fails, followed by an empty second one, which probably calls for a controllable retry object. A non-numeric value should still throw. One limit remains: a stored figure of exactly -1 cannot be told from unknown, as is already true.

@@ -7,6 +7,8 @@
  * wrappers that pass a scheduler or inventory connection and the app config to internal static
  * versions. Those run their command inside ExecuteWithRetry and turn the first row returned into
  * an object or number, most of them giving null, zero, Guid.Empty or -1 when nothing comes back.
+ * The part lead time and quantity lookups share one reading method, which also gives -1 when the
+ * row is there but its figure is null.
  */
 using System;
 using System.Collections;
@@ -701,40 +703,54 @@
 			});
 		}
 
+		/// <summary>
+		/// What the part lead time and quantity lookups return when no figure is known.
+		/// </summary>
+		private const double UnknownPartFigure = -1.0;
+
+		/// <summary>
+		/// Runs a part figure procedure for one code and returns the first column of its first
+		/// row. No row, a null figure and a null inventoryRetry all give UnknownPartFigure.
+		/// </summary>
+		private static double GetItemMasterPartFigure(
+			SqlServerRetry inventoryRetry, ParadigmPlusAppConfig appConfig, string procedureName, string Code)
+		{
+			return inventoryRetry?.ExecuteWithRetry(inventoryConn =>
+			{
+				// Declared inside the lambda so that a retry never returns a figure read by an
+				// earlier attempt that failed.
+				double figure = UnknownPartFigure;
+				using (SqlCommand oCom = new SqlCommand(procedureName, inventoryConn))
+				{
+					CreateParams(oCom, "@Code", SqlDbType.VarChar, Code);
+					oCom.CommandType = CommandType.StoredProcedure;
+					oCom.CommandTimeout = appConfig.CommandTimeOut;
+
+					using (var oRdr = oCom.ExecuteReader())
+					{
+						if (oRdr.Read() && !oRdr.IsDBNull(0))
+						{
+							figure = Convert.ToDouble(oRdr[0]);
+						}
+					}
+				}
+				return figure;
+			}) ?? UnknownPartFigure;
+		}
+
 		public double GetItemMasterPartLeadTime(string Code)
 		{
 			return GetItemMasterPartLeadTime(GetSQLConnection(SQLConnectionTypes.Inventory), m_oAppConfig, Code);
 		}
 
 		/// <summary>
-		/// rc starts at -1.0 and is returned when the procedure gives no row. The lambda captures
-		/// rc, and the trailing ?? rc also yields -1.0 when inventoryRetry is null. For example, a
-		/// Code with no row gives -1.0, and a row holding 14 gives 14.0.
+		/// Returns the lead time held for a part code. A Code with no row, or with a row whose lead
+		/// time is null, gives -1.0, as does a null inventoryRetry. A row holding 14 gives 14.0.
 		/// </summary>
 		internal static double GetItemMasterPartLeadTime(
 			SqlServerRetry inventoryRetry, ParadigmPlusAppConfig appConfig, string Code)
 		{
-			double rc = -1.0;
-			return inventoryRetry?.ExecuteWithRetry(inventoryConn =>
-			{
-				SqlCommand oCom;
-				using (oCom = new SqlCommand("GetItemMasterPartLeadTime", inventoryConn))
-				{
-					CreateParams(oCom, "@Code", SqlDbType.VarChar, Code);
-
-					oCom.CommandType = CommandType.StoredProcedure;
-					oCom.CommandTimeout = appConfig.CommandTimeOut;
-
-					using (var oRdr = oCom.ExecuteReader())
-					{
-						if (oRdr.Read())
-						{
-							rc = Convert.ToDouble(oRdr[0]);
-						}
-					}
-					return rc;
-				}
-			}) ?? rc;
+			return GetItemMasterPartFigure(inventoryRetry, appConfig, "GetItemMasterPartLeadTime", Code);
 		}
 
 		public double GetItemMasterPartQtyOnHand(string Code)
@@ -744,33 +760,13 @@
 
 		/// <summary>
 		/// Reads the first column of the first row the same way as the lead time lookup. Because
-		/// -1.0 marks no row or no connection, a caller can tell it apart from a real quantity of
-		/// 0.
+		/// -1.0 marks no row, a null quantity or no connection, a caller can tell it apart from a
+		/// real quantity of 0.
 		/// </summary>
 		internal static double GetItemMasterPartQtyOnHand(
 			SqlServerRetry inventoryRetry, ParadigmPlusAppConfig appConfig, string Code)
 		{
-			double rc = -1.0;
-			return inventoryRetry?.ExecuteWithRetry(inventoryConn =>
-			{
-				SqlCommand oCom;
-
-				using (oCom = new SqlCommand("GetItemMasterPartQtyOnHand", inventoryConn))
-				{
-					CreateParams(oCom, "@Code", SqlDbType.VarChar, Code);
-					oCom.CommandType = CommandType.StoredProcedure;
-					oCom.CommandTimeout = appConfig.CommandTimeOut;
-
-					using (var oRdr = oCom.ExecuteReader())
-					{
-						if (oRdr.Read())
-						{
-							rc = Convert.ToDouble(oRdr[0]);
-						}
-					}
-					return rc;
-				}
-			}) ?? rc;
+			return GetItemMasterPartFigure(inventoryRetry, appConfig, "GetItemMasterPartQtyOnHand", Code);
 		}
 
 		public double GetItemMasterPartQtyOnHand(string Code, string LocationCode)
@@ -779,33 +775,14 @@
 		}
 
 		/// <summary>
-		/// Returns -1.0 under the same no-row and null-connection rules as the two-argument
-		/// overload.
+		/// Returns -1.0 under the same no-row, null-quantity and null-connection rules as the
+		/// overload without a location. LocationCode is not sent to the procedure, so the figure
+		/// is for the part code alone.
 		/// </summary>
 		internal static double GetItemMasterPartQtyOnHand(
 			SqlServerRetry inventoryRetry, ParadigmPlusAppConfig appConfig, string Code, string LocationCode)
 		{
-			double rc = -1.0;
-			return inventoryRetry?.ExecuteWithRetry(inventoryConn =>
-			{
-				SqlCommand oCom;
-
-				using (oCom = new SqlCommand("GetItemMasterPartQtyOnHand", inventoryConn))
-				{
-					CreateParams(oCom, "@Code", SqlDbType.VarChar, Code);
-					oCom.CommandType = CommandType.StoredProcedure;
-					oCom.CommandTimeout = appConfig.CommandTimeOut;
-
-					using (var oRdr = oCom.ExecuteReader())
-					{
-						if (oRdr.Read())
-						{
-							rc = Convert.ToDouble(oRdr[0]);
-						}
-					}
-					return rc;
-				}
-			}) ?? rc;
+			return GetItemMasterPartFigure(inventoryRetry, appConfig, "GetItemMasterPartQtyOnHand", Code);
 		}
 
 		/// <summary>
